The Japanese language component repeats every label name twice: once where the label is declared and again in a hand-written assignment that copies it into Constant_Strings. Adding or renaming a label means touching both places, and forgetting the copy leaves the game silently showing the previous language's text for that label. The text is also repeated inside the labels: the touch-to-start wording is written out twice, and the eight track labels repeat the same word. I want each label and each piece of wording written once, with copying that follows the declarations. The copied values and callers must stay as they are.

The component declares about forty public static string fields holding Japanese interface text. setLangStrings then copies them one at a time into the static fields of the same name on Constant_Strings, with one line per label. The only field it leaves out is prodName, and the doc comment on prodName says that this is on purpose. Constant_Strings calls it as new Constant_Strings_Japanese().setLangStrings(), and a test maps SystemLanguage.Japanese to this type, so the method's name, its signature and the fact that it is an instance method all have to stay.

The weak point is that the copy list is a second copy of the declarations. Each label name appears twice in the file, once in the declaration and once in the assignment. The only thing that keeps the two in step is care. If a label is declared here but never assigned in setLangStrings, nothing complains. Constant_Strings just keeps whatever the last language installed, so a player who switched from another language sees mixed text. The header comment already describes the copy as going into the like-named static field, and that rule is mechanical enough that the code can follow it directly.

I plan to walk the public static fields of Constant_Strings_Japanese with System.Reflection. For each string field other than prodName, I look up the public static field with the same name on Constant_Strings and set it to the label's value. This needs a using System.Reflection line, which I put before using UnityEngine, and it turns the thirty-odd assignments into one short loop. I considered two other approaches. One is an array of name pairs, but that is still a second list to keep in sync. The other is splitting the assignments into grouped helper methods, which only moves the repetition elsewhere. Reflection is the only option that actually makes the declarations the single source.

The filter has to match today's behaviour exactly. Today every public static string except prodName gets copied, so the loop skips any field whose FieldType is not string and skips the field named "prodName". I use a string literal for that name rather than nameof, to stay safe on older compilers. The component holds no other public static fields today, so the set of fields copied is the same as before. The order in which GetFields returns them is not guaranteed, but each assignment is independent of the others, so order does not matter.

There is one thing I cannot settle from this file alone. The loop assumes the Constant_Strings members are public static fields, not properties. Plain assignments like Constant_Strings.WINNER=WINNER compile either way, but GetField only finds fields. They are almost certainly fields, since they mirror this class and are written in the same all-caps style, but that still has to be checked. If a lookup does return null, I throw MissingFieldException naming Constant_Strings and the label. A missing counterpart then shows up as a loud failure on the first language switch instead of a label that quietly never updates. Today such a mismatch would be a compile error, so no correct setup reaches that throw.

The second kind of duplication is inside the text. TOUCHTOSTART_TEXT repeats the literal of TOUCH_TO_START character for character. I initialise it from TOUCH_TO_START instead. Static field initialisers run in textual order, and TOUCH_TO_START is declared well above TOUCHTOSTART_TEXT, so its value is already set when the second initialiser reads it. The two are still separate fields that setLangStrings copies one by one, so changing one at runtime still does not change the other. I reword the doc comment on TOUCH_TO_START to say how the second field gets its starting value while keeping that guarantee.

The eight track labels differ only in their number. I add a private const holding the shared word and build each label from it plus the digit. A const concatenated with a literal is a compile-time constant, so TRACK3_TEXT is still exactly "トラック3", and it is still interned as before. Making it a private const matters for the reflection loop. The loop asks only for public fields, so the prefix is never copied and never looked up on Constant_Strings. I say this in the prefix's doc comment so nobody makes it public later without noticing the consequence.

Comments need updating in three places. The header says setLangStrings copies each label into the like-named field. I change it to say every public static string label except prodName is copied, so a newly declared label is picked up without further wiring. The prodName comment now says that it is skipped by name. The summary above setLangStrings still correctly says a runtime change takes effect only when the method is called again. I add that the label list is read from the declarations.

Here are two concrete cases. Under the current lines, calling setLangStrings sets Constant_Strings.WINNER to "勝者" through its dedicated assignment. Under the new lines, the loop reaches the WINNER field, sees that its type is string and that its name is not prodName, finds Constant_Strings.WINNER, and sets it to "勝者". The result is the same. For prodName, the current code never mentions it, so whatever Constant_Strings holds under that name, if it has such a member at all, is left alone. The new loop reaches prodName, matches the name, and continues without ever looking on Constant_Strings. Again the result is the same.

For the track labels, Constant_Strings.TRACK8_TEXT ends up as "トラック8" both before and after, because the concatenation folds to that literal. For the touch text, Constant_Strings.TOUCH_TO_START and Constant_Strings.TOUCHTOSTART_TEXT both end up as "開始するにはタッチスクリーン", just as they do today.

There is one build concern. Constant_Strings is now reached by reflection as well as by direct code. Under aggressive managed code stripping, unused fields could in principle be removed, which would trigger the MissingFieldException. Constant_Strings is read directly by the rest of the game, so its fields are probably kept, but this is worth confirming on a stripped build.

A test should call setLangStrings on a fresh instance and then check every public static string field of this class except prodName against the field of the same name on Constant_Strings. It should also assert that the track labels and the touch-to-start text keep their exact values. A second check should set TOUCH_TO_START at runtime and confirm that TOUCHTOSTART_TEXT does not follow it.

@@ -2,10 +2,12 @@
  * Supplies the Japanese interface text and installs it as the current language. Unlike the Italian
  * component, every label here is a static field with an initializer. The values exist once the
  * class is loaded, and Unity does not serialize static fields, so the Inspector cannot override
- * them. setLangStrings copies each label into the like-named static field of Constant_Strings. It
+ * them. setLangStrings copies every public static string label except prodName into the like-named
+ * static field of Constant_Strings, so a label declared here is picked up without further wiring. It
  * reads no instance state but is an instance method, so it is still called through a component. As
  * with the other languages, the most recent call wins.
  */
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,8 +19,8 @@
 	
 	
 	/// <summary>
-	/// Not copied by setLangStrings, so Constant_Strings never receives it; code that wants it
-	/// reads Constant_Strings_Japanese.prodName directly.
+	/// Not copied by setLangStrings, which skips it by name, so Constant_Strings never receives it;
+	/// code that wants it reads Constant_Strings_Japanese.prodName directly.
 	/// </summary>
 	public static string prodName="怒っているレース";
 	public static string WINNER="勝者";
@@ -38,8 +40,9 @@
 	public static string POSITION="の位置";
 	public static string LAP="ラップ";
 	/// <summary>
-	/// TOUCH_TO_START and TOUCHTOSTART_TEXT hold the same text but are separate fields, each copied
-	/// on its own, so changing one does not change the other.
+	/// TOUCHTOSTART_TEXT starts out with the text of TOUCH_TO_START, whose initializer runs first
+	/// because it is declared above it. They stay separate fields, each copied on its own, so
+	/// changing one at runtime does not change the other.
 	/// </summary>
 	public static string TOUCH_TO_START="開始するにはタッチスクリーン";		
 	
@@ -54,59 +57,35 @@
 	public static string SELECTCAR_TEXT="あなたの車を選択する";
 	public static string SELECTLANG_TEXT="言語を選択";
 	public static string SELECTTRACK_TEXT="トラックを選択します。";
-	public static string TOUCHTOSTART_TEXT="開始するにはタッチスクリーン";
-	public static string TRACK1_TEXT="トラック1";
-	public static string TRACK2_TEXT="トラック2";
-	public static string TRACK3_TEXT="トラック3";
-	public static string TRACK4_TEXT="トラック4";
-	public static string TRACK5_TEXT="トラック5";
-	public static string TRACK6_TEXT="トラック6";
-	public static string TRACK7_TEXT="トラック7";
-	public static string TRACK8_TEXT="トラック8";
+	public static string TOUCHTOSTART_TEXT=TOUCH_TO_START;
+	/// <summary>
+	/// Shared wording of the track labels. It is private and const, so setLangStrings never copies it.
+	/// </summary>
+	private const string TRACK_PREFIX="トラック";
+	public static string TRACK1_TEXT=TRACK_PREFIX+"1";
+	public static string TRACK2_TEXT=TRACK_PREFIX+"2";
+	public static string TRACK3_TEXT=TRACK_PREFIX+"3";
+	public static string TRACK4_TEXT=TRACK_PREFIX+"4";
+	public static string TRACK5_TEXT=TRACK_PREFIX+"5";
+	public static string TRACK6_TEXT=TRACK_PREFIX+"6";
+	public static string TRACK7_TEXT=TRACK_PREFIX+"7";
+	public static string TRACK8_TEXT=TRACK_PREFIX+"8";
 	/// <summary>
 	/// Because the sources are static, a label changed at runtime takes effect in Constant_Strings
-	/// only when this method is called again.
+	/// only when this method is called again. The labels to copy are read from the declarations
+	/// above, so each one needs a public static field of the same name on Constant_Strings.
 	/// </summary>
 	public void setLangStrings()
 	{
-		Constant_Strings.WINNER=WINNER;
-		Constant_Strings.LOOSER= LOOSER;
-		Constant_Strings.FIRST_PLACE= FIRST_PLACE;
-		Constant_Strings.SECOND_PLACE= SECOND_PLACE;
-		Constant_Strings.THIRD_PLACE= THIRD_PLACE;
-		Constant_Strings.TRY_NEXT_TIME= TRY_NEXT_TIME;
-		Constant_Strings.RETRY= RETRY;
-		Constant_Strings.RESUME= RESUME;
-		Constant_Strings.RESTART= RESTART;
-		Constant_Strings.NEXT_LEVEL= NEXT_LEVEL;
-		Constant_Strings.MAIN_MENU= MAIN_MENU;
-		Constant_Strings.PAUSED= PAUSED;
-		Constant_Strings.SPEED= SPEED;
-		Constant_Strings.KM_HR= KM_HR;
-		Constant_Strings.POSITION= POSITION;
-		Constant_Strings.LAP= LAP;
-		Constant_Strings.TOUCH_TO_START= TOUCH_TO_START;
-
-		Constant_Strings.HELP1_TEXT= HELP1_TEXT;
-		Constant_Strings.HELP2_TEXT= HELP2_TEXT;
-		Constant_Strings.HELP3_TEXT= HELP3_TEXT;
-		Constant_Strings.HELP4_TEXT= HELP4_TEXT;
-		Constant_Strings.START_TEXT= START_TEXT;
-		Constant_Strings.OPTIONS_TEXT= OPTIONS_TEXT;
-		Constant_Strings.HELP_TEXT= HELP_TEXT;
-		Constant_Strings.MOREAPPS_TEXT= MOREAPPS_TEXT;
-		Constant_Strings.SELECTCAR_TEXT= SELECTCAR_TEXT;
-		Constant_Strings.SELECTLANG_TEXT= SELECTLANG_TEXT;
-
-		Constant_Strings.SELECTTRACK_TEXT= SELECTTRACK_TEXT;
-		Constant_Strings.TOUCHTOSTART_TEXT= TOUCHTOSTART_TEXT;
-		Constant_Strings.TRACK1_TEXT= TRACK1_TEXT;
-		Constant_Strings.TRACK2_TEXT= TRACK2_TEXT;
-		Constant_Strings.TRACK3_TEXT= TRACK3_TEXT;
-		Constant_Strings.TRACK4_TEXT= TRACK4_TEXT;
-		Constant_Strings.TRACK5_TEXT= TRACK5_TEXT;
-		Constant_Strings.TRACK6_TEXT= TRACK6_TEXT;
-		Constant_Strings.TRACK7_TEXT= TRACK7_TEXT;
-		Constant_Strings.TRACK8_TEXT= TRACK8_TEXT;
+		FieldInfo[] labels=typeof(Constant_Strings_Japanese).GetFields(BindingFlags.Public|BindingFlags.Static);
+		foreach(FieldInfo label in labels)
+		{
+			if(label.FieldType!=typeof(string) || label.Name=="prodName")
+				continue;
+			FieldInfo target=typeof(Constant_Strings).GetField(label.Name,BindingFlags.Public|BindingFlags.Static);
+			if(target==null)
+				throw new System.MissingFieldException("Constant_Strings",label.Name);
+			target.SetValue(null,label.GetValue(null));
+		}
 	}
 };
